The method that adds a PROFINET virtual submodule is hard to follow and risky to touch. The lookup of the project GSD submodule and the rules for the composed name and description are written inline, and the variables holding the requested name and description are overwritten halfway through with the composed ones. Restructure it so that the main flow reads as a short sequence of steps, each naming rule sits in one place, and requested and composed texts are never confused. Results must stay identical: same names, descriptions, server request, log messages, and null when the lookup fails.

The method AddModule does several jobs in one body. It reads the two JSON tokens, finds the project GSD submodule when the template brings no id, composes a name and a description, and then goes on to the database call that adds the submodule. The first half of that is what I want to put in order, because there the individual rules are hardest to see among the mechanics.

The most awkward point is the reuse of two locals. At the top, name and description are read from the request, so they hold the base texts. Further down the same two variables are assigned the composed texts. A reader who meets name in the middle of the method has to know which side of the reassignment they are on. Someone who moves a line across that boundary gets a wrong text with no complaint from the compiler.

The second awkward point is the naming rule itself. It is spread over num, numLen, calvomexName, name_temp and description_temp, with calvomexName declared well before it is used, ahead of the whole lookup. The rule is small: base name, then the helper's name or "_VSM", then the position padded to two characters. It takes two builders, a bare block and an if/else to say that.

The third is the lookup. The branch for an empty mTGsdId contains a nested block with a parameter object and a chained request with two callbacks, and only after that comes the decision that matters: no submodule means return null. The decision belongs in AddModule because it ends the method. The request mechanics do not, and they push the condition and its consequence far apart.

So I give each of these a private method: FindProjectGsdSubModule for the request, BuildModuleName for the name and BuildModuleDescription for the description. The request texts become baseName and baseDescription, while name and description are declared only at the point where the composed values exist. Code further down that uses name and description keeps compiling and receives the composed texts, and using either one too early becomes a compile error instead of a wrong value.

I considered splitting the rest in the same go, meaning the adding of the record and what follows from it. I leave that alone. Those steps probably depend on the new module id and on each other's order, so moving them is a separate question with its own risks. The lookup and the two texts are all settled before anything is created, as the comment at the null check says, which makes them a natural group to separate first.

Another option is to let the lookup method return the id string directly, since AddModule only reads "Id" from the token. That would blur two cases, though. Today a null token leads to the error log and the early return, while a token without an "Id" simply yields a null mTGsdId and the method continues. Returning the token keeps that distinction exactly where it is, so FindProjectGsdSubModule returns a JToken and the caller still reads the id itself.

Take a request with Name "Dev" and Description "Dev", a template with PositionName "3", and a helper that returns no name. The present lines pad "3" to "03", start a builder from "Dev", append "_VSM" and then "03", giving "Dev_VSM03". The description builder gives "Dev Virtual Sub Module(3)", with the position unpadded. In the new lines BuildModuleName pads to "03", picks "_VSM" as the suffix and concatenates to "Dev_VSM03", and BuildModuleDescription returns "Dev Virtual Sub Module(3)".

With PositionName "12" and a helper that returns "_IO", the present lines leave "12" alone because its length is not below two, and they produce "Dev_IO12". PadLeft with a width of two returns a string of two or more characters unchanged, so the separate length test is not needed and the new method also gives "Dev_IO12". An empty position becomes "00" in the name under both forms, and the description then ends in "()".

Missing base texts need a look, since Value<string> gives null for an absent key. A StringBuilder built from a null string starts empty, and string concatenation treats null as empty too. A request without a Name at position "3" and without a helper name therefore gives "_VSM03" before and after. That equivalence is what lets me drop the builders, and with them the System.Text import, which served only those two uses.

Order matters in one small case. If PositionName is absent, the present code fails on num.Length before it asks CALVOMEXNameHelper for a name. In BuildModuleName I pad first and call GetName second, so a null position still ends in a NullReferenceException at the same stage, without a helper call in front of it. I am not adding a check there, because this work is meant to leave outcomes as they are.

The lookup keeps its path "/Project/GSD/Sub/GetModuleByGSDId", its two parameters and its log messages in the same sequence. One assumption moves with it: the result is only usable if the Success callback has run by the time Request() returns. The present comment ties that to the null check below it. In the new method the dependent line is the return, so the comment has to say so. If the callback ever came later, both forms would see null, so the dependence is neither better nor worse.

BuildModuleName stays an instance method because it needs the helper, whereas BuildModuleDescription uses nothing but its arguments and can be static. All three are private, so the service's only public method is the same AddModule with the same signature, and nothing that resolves it through IDataLinkProfiNetVirtualSubModuleAService has to change. The comments about padding and the unpadded description move next to the code they explain.

A test should drive AddModule with a fake ServerClient and a fake name helper and look at the parameters sent when the submodule is added. It should pin "Dev_VSM03" with "Dev Virtual Sub Module(3)", the "Dev_IO12" case, and a request without a name. It should also cover a template that already has a TGSDId, where no lookup request goes out, and a failed lookup, where the method returns null and no request to add a submodule follows.

@@ -13,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
-using System.Text;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -87,8 +86,8 @@
                 string fileId = addModuleParam.Value<string>("FileId");
                 string gsdId = addModuleParam.Value<string>("GSDId");
                 string tgsdId = addModuleParam.Value<string>("TGSDId");
-                string name = addModuleParam.Value<string>("Name");
-                string description = addModuleParam.Value<string>("Description");
+                string baseName = addModuleParam.Value<string>("Name");
+                string baseDescription = addModuleParam.Value<string>("Description");
 
                 // 添加虚拟子模块的取值
                 string mGsdId = moduleJToken.Value<string>("GSDId");
@@ -100,33 +99,11 @@
                 var varGroupList = moduleJToken["VariableGroupList"] as JArray;
                 var argGroupList = moduleJToken["ArgumentGroupList"] as JArray;
 
-                string calvomexName;
                 // A template without a project GSD submodule id gets one looked up by its GSDId
                 // under the request's TGSDId.
                 if (string.IsNullOrEmpty(mTGsdId))
                 {
-                    log.Debug("调用数据库模块获取项目的GSD子模块");
-
-                    JToken itemJToken = null;
-                    {
-                        JToken param = new JObject();
-                        param["ParentId"] = tgsdId;
-                        param["GSDId"] = mGsdId;
-                        // The null check below relies on Success having set itemJToken by the time
-                        // Request() returns.
-                        ServerClient
-                            .CreateRequest("/Project/GSD/Sub/GetModuleByGSDId", param)
-                            .Success(itemObject =>
-                            {
-                                log.Debug("数据库模块成功获取项目的GSD子模块");
-                                itemJToken = itemObject as JToken;
-                            })
-                            .Error(ex =>
-                            {
-                                log.Error(ex, "数据库模块未能成功获取项目的GSD子模块");
-                            })
-                            .Request();
-                    }
+                    JToken itemJToken = FindProjectGsdSubModule(tgsdId, mGsdId);
                     // Nothing has been created yet, so returning null here leaves no partial
                     // records, positions or groups behind.
                     if (itemJToken == null)
@@ -140,37 +117,8 @@
                     mTGsdId = itemJToken.Value<string>("Id");
                 }
 
-                string num = positionName;
-                {
-                    // Positions shorter than two characters get a leading zero, so "3" becomes
-                    // "03", while "12" and "123" are left as they are. PositionName must be
-                    // non-null here.
-                    int numLen = num.Length;
-                    if (numLen < 2) num = num.PadLeft(2, '0');
-                }
-
-                // The module name is the parent name, then the CALVOMEX name or "_VSM" if there is
-                // none, then the padded position. For example, "Dev" with no CALVOMEX name at position
-                // "3" gives "Dev_VSM03".
-                calvomexName = CALVOMEXNameHelper.GetName(mTGsdId);
-                var name_temp = new StringBuilder(name);
-                if (string.IsNullOrEmpty(calvomexName))
-                {
-                    name_temp.Append("_VSM");
-                }
-                else
-                {
-                    name_temp.Append(calvomexName);
-                }
-                name_temp.Append(num);
-                name = name_temp.ToString();
-                // The description uses the unpadded position, so "Dev" at position "3" gives "Dev
-                // Virtual Sub Module(3)".
-                var description_temp = new StringBuilder(description);
-                description_temp.Append(" Virtual Sub Module(");
-                description_temp.Append(positionName);
-                description_temp.Append(")");
-                description = description_temp.ToString();
+                string name = BuildModuleName(baseName, mTGsdId, positionName);
+                string description = BuildModuleDescription(baseDescription, positionName);
 
                 log.Debug("调用数据库模块添加PROFINET虚拟子模块");
                 {
@@ -257,5 +205,63 @@
             log.Debug("添加完成");
             return moduleId;
         }
+
+        /// <summary>
+        /// 按GSD ID获取项目的GSD子模块
+        /// </summary>
+        /// <param name="tgsdId">项目的GSD条目ID</param>
+        /// <param name="mGsdId">子模块的GSD ID</param>
+        /// <returns>项目的GSD子模块，未能获取时为null</returns>
+        private JToken FindProjectGsdSubModule(string tgsdId, string mGsdId)
+        {
+            log.Debug("调用数据库模块获取项目的GSD子模块");
+
+            JToken itemJToken = null;
+            JToken param = new JObject();
+            param["ParentId"] = tgsdId;
+            param["GSDId"] = mGsdId;
+            // The return below relies on Success having set itemJToken by the time Request()
+            // returns.
+            ServerClient
+                .CreateRequest("/Project/GSD/Sub/GetModuleByGSDId", param)
+                .Success(itemObject =>
+                {
+                    log.Debug("数据库模块成功获取项目的GSD子模块");
+                    itemJToken = itemObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取项目的GSD子模块");
+                })
+                .Request();
+            return itemJToken;
+        }
+
+        /// <summary>
+        /// 生成虚拟子模块的名称
+        /// </summary>
+        private string BuildModuleName(string baseName, string mTGsdId, string positionName)
+        {
+            // Positions shorter than two characters get a leading zero, so "3" becomes "03", while
+            // "12" and "123" are left as they are. PositionName must be non-null here.
+            string num = positionName.PadLeft(2, '0');
+
+            // The module name is the base name, then the CALVOMEX name or "_VSM" if there is none,
+            // then the padded position. For example, "Dev" with no CALVOMEX name at position "3"
+            // gives "Dev_VSM03".
+            string calvomexName = CALVOMEXNameHelper.GetName(mTGsdId);
+            string suffix = string.IsNullOrEmpty(calvomexName) ? "_VSM" : calvomexName;
+            return baseName + suffix + num;
+        }
+
+        /// <summary>
+        /// 生成虚拟子模块的描述
+        /// </summary>
+        private static string BuildModuleDescription(string baseDescription, string positionName)
+        {
+            // The description uses the unpadded position, so "Dev" at position "3" gives "Dev
+            // Virtual Sub Module(3)".
+            return baseDescription + " Virtual Sub Module(" + positionName + ")";
+        }
     }
 }
